The way the settings are read back is hard to follow. Every setting repeats a long, fully qualified path to the application properties dictionary twice: once for a "contains key" check and once for the lookup. The bool is then pulled out with an "as bool? == true" trick that takes a comment to explain. Saving repeats the same property path on every line. Please make reading and writing the stored properties read plainly, with one clear look-up per key.

Behaviour must not change:
- Keys, the read order and the stored values stay the same.
- An absent key still leaves the model value alone.
- A non-bool value still reads as false.
- A failure still abandons the remaining reads silently.

ReadSettings handles each persisted flag the same way. It checks Xamarin.Forms.Application.Current.Properties.ContainsKey for the key. If the key is there, it indexes the same dictionary again and assigns the result of "as bool? == true" to the matching SettingModel property. This happens seven times. Each time the full namespace-qualified path is spelled out twice, even though the file has a using for Xamarin.Forms and SaveSettings already writes plain Application.Current. The lines are long enough that the key constant and the target property are hard to pick out. The conversion idiom needed a multi-line comment to explain why a stored string turns into false. SaveSettings has the same verbosity in smaller form: Application.Current.Properties is repeated on seven lines.

The underlying awkwardness is the contains-then-index pattern. The dictionary is IDictionary<string, object>, which offers TryGetValue. That does the presence check and the fetch in one call and hands back the stored object. The "as bool? == true" test is a roundabout spelling of "the stored object is a bool and that bool is true". A type pattern, "is bool flag && flag", says that directly. The two are equivalent for every input. A boxed true gives true under both. A boxed false gives false. A string, an int or null gives null from the as-cast, which then fails the "== true" comparison. Under the pattern those same inputs fail the type test, so both forms give false.

One shortcut would be a helper that takes the current value as a fallback, so every line becomes an unconditional assignment. I am not taking it. Today, when a key is absent, the setter on SettingModel is never invoked. The model is bound to the settings page's view model, so it probably raises change notifications from its setters. Assigning the current value back could then fire notifications that do not fire today. To keep that exactly as it is, I want a try-style helper. It reports whether the key exists and gives the converted bool through an out parameter. Each setting stays guarded by an if, and the assignment only happens when the key is present.

So ReadSettings grabs Application.Current.Properties once into a local, inside the existing try. Each flag then becomes a single short if with a TryReadBool call and an out var. The out variables leak into the enclosing block, so each needs its own name. I will name them after the setting they carry. TryReadBool is private, takes the dictionary, the key and an out bool, and holds the TryGetValue and the type pattern. System.Collections.Generic has to be imported for IDictionary. Because the helper is private and the public members and key constants keep their names, nothing the other code relies on shifts. App startup, AuthService, the settings page and the master page all only touch Settings, SaveSettings and ReadSettings.

Exception behaviour must match. Today, if Application.Current is null, the first ContainsKey throws a NullReferenceException, the empty catch swallows it, and every setting keeps its value. With the local fetched as the first statement inside the try, the same null fails at that point, before any setting is touched, and is swallowed the same way. Nothing after the fetch can throw on an ordinary dictionary, so the partial-read behaviour described in the comment is kept. I will reword that comment to name the missing application as the typical cause.

The read order stays as it is: offline, first start, V2 first start, theme, save username, save login data, preview features. Theme sits before the username flags, which differs from the save order, and I keep it that way rather than tidying it. Order does not matter to the results, but there is no reason to touch it.

Take two examples. First, the stored dictionary holds "UseOffline" as boxed true and no "IsFirstStart". Currently UseOffline becomes true and IsFirstStart is never assigned. With the helper, TryReadBool reports present with value true, so UseOffline becomes true. For "IsFirstStart" it reports absent, the if fails, and the setter is not called. Second, "ThemeLightMode" holds the string "yes". Currently "yes" as bool? is null, null == true is false, and ThemeModeDark becomes false. With the helper, the key is present, "yes" is not a bool, the out value is false, and ThemeModeDark becomes false.

SaveSettings gets the same local for the properties dictionary. The seven writes keep their keys, values and order, and the await on Application.Current.SavePropertiesAsync stays. The comment about ThemeModeDark living under the ThemeLightMode key still holds, because that mapping does not change. The stored format is untouched, so values saved by earlier runs read back identically.

A test should pin down four things. First, present true and false values round-trip. Second, an absent key leaves a preset model value unchanged without invoking the setter. Third, a non-bool stored value such as a string or an int yields false. Fourth, with no current application, ReadSettings returns quietly and leaves every setting as it was.

@@ -7,6 +7,7 @@
  */
 using IntegralScan.Settings.Models;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace IntegralScan.Settings.Services
@@ -29,47 +30,63 @@
 
         public static async void SaveSettings()
         {
-            Application.Current.Properties[PROP_USE_OFFLINE] = Settings.UseOffline;
-            Application.Current.Properties[PROP_FIRST_START] = Settings.IsFirstStart;
-            Application.Current.Properties[PROP_V2_FIRST_START] = Settings.V2FirstStart;
-            Application.Current.Properties[PROP_SAVE_USERNAME] = Settings.SaveUserName;
-            Application.Current.Properties[PROP_SAVE_LOGINDATA] = Settings.SaveLoginData;
+            var properties = Application.Current.Properties;
+            properties[PROP_USE_OFFLINE] = Settings.UseOffline;
+            properties[PROP_FIRST_START] = Settings.IsFirstStart;
+            properties[PROP_V2_FIRST_START] = Settings.V2FirstStart;
+            properties[PROP_SAVE_USERNAME] = Settings.SaveUserName;
+            properties[PROP_SAVE_LOGINDATA] = Settings.SaveLoginData;
             // ThemeModeDark is stored under the ThemeLightMode key, and ReadSettings reads that
             // same key back into ThemeModeDark, so the value round-trips unchanged.
-            Application.Current.Properties[PROP_THEME_LIGHT_MODE] = Settings.ThemeModeDark;
-            Application.Current.Properties[PROP_ENABLE_PREVIEW_FEATURES] = Settings.EnablePreviewFeatures;
+            properties[PROP_THEME_LIGHT_MODE] = Settings.ThemeModeDark;
+            properties[PROP_ENABLE_PREVIEW_FEATURES] = Settings.EnablePreviewFeatures;
             await Application.Current.SavePropertiesAsync();
         }
 
         public static void ReadSettings()
         {
-            // An exception here stops the remaining reads and is discarded, leaving the later
-            // settings at their current values.
+            // An exception here (for instance when there is no Application.Current yet) stops
+            // the remaining reads and is discarded, leaving the later settings at their current values.
             try
             {
-                // Each key is read only if present, and the "as bool? == true" test maps any
-                // stored non-bool or null to false instead of throwing: a stored string "yes"
-                // gives null, null == true is false, so the setting becomes false.
-                if (Xamarin.Forms.Application.Current.Properties.ContainsKey(PROP_USE_OFFLINE))
-                    Settings.UseOffline = Xamarin.Forms.Application.Current.Properties[PROP_USE_OFFLINE] as bool? == true;
-                if (Xamarin.Forms.Application.Current.Properties.ContainsKey(PROP_FIRST_START))
-                    Settings.IsFirstStart = Xamarin.Forms.Application.Current.Properties[PROP_FIRST_START] as bool? == true;
-                if (Xamarin.Forms.Application.Current.Properties.ContainsKey(PROP_V2_FIRST_START))
-                    Settings.V2FirstStart = Xamarin.Forms.Application.Current.Properties[PROP_V2_FIRST_START] as bool? == true;
-                if (Xamarin.Forms.Application.Current.Properties.ContainsKey(PROP_THEME_LIGHT_MODE))
-                    Settings.ThemeModeDark = Xamarin.Forms.Application.Current.Properties[PROP_THEME_LIGHT_MODE] as bool? == true;
-                if (Xamarin.Forms.Application.Current.Properties.ContainsKey(PROP_SAVE_USERNAME))
-                    Settings.SaveUserName = Xamarin.Forms.Application.Current.Properties[PROP_SAVE_USERNAME] as bool? == true;
-                if (Xamarin.Forms.Application.Current.Properties.ContainsKey(PROP_SAVE_LOGINDATA))
-                    Settings.SaveLoginData = Xamarin.Forms.Application.Current.Properties[PROP_SAVE_LOGINDATA] as bool? == true;
-                if (Xamarin.Forms.Application.Current.Properties.ContainsKey(PROP_ENABLE_PREVIEW_FEATURES))
-                    Settings.EnablePreviewFeatures = Xamarin.Forms.Application.Current.Properties[PROP_ENABLE_PREVIEW_FEATURES] as bool? == true;
+                var properties = Application.Current.Properties;
 
+                // Each setting is assigned only if its key is present; a stored non-bool or null
+                // reads as false (see TryReadBool).
+                if (TryReadBool(properties, PROP_USE_OFFLINE, out var useOffline))
+                    Settings.UseOffline = useOffline;
+                if (TryReadBool(properties, PROP_FIRST_START, out var isFirstStart))
+                    Settings.IsFirstStart = isFirstStart;
+                if (TryReadBool(properties, PROP_V2_FIRST_START, out var v2FirstStart))
+                    Settings.V2FirstStart = v2FirstStart;
+                if (TryReadBool(properties, PROP_THEME_LIGHT_MODE, out var themeModeDark))
+                    Settings.ThemeModeDark = themeModeDark;
+                if (TryReadBool(properties, PROP_SAVE_USERNAME, out var saveUserName))
+                    Settings.SaveUserName = saveUserName;
+                if (TryReadBool(properties, PROP_SAVE_LOGINDATA, out var saveLoginData))
+                    Settings.SaveLoginData = saveLoginData;
+                if (TryReadBool(properties, PROP_ENABLE_PREVIEW_FEATURES, out var enablePreviewFeatures))
+                    Settings.EnablePreviewFeatures = enablePreviewFeatures;
             }
             catch (Exception)
             {
             }
         }
 
+        /// <summary>
+        /// Returns whether the key is stored. If it is, value is true only when the stored
+        /// object is a bool with value true; any other type or null gives false.
+        /// </summary>
+        private static bool TryReadBool(IDictionary<string, object> properties, string key, out bool value)
+        {
+            if (!properties.TryGetValue(key, out object stored))
+            {
+                value = false;
+                return false;
+            }
+            value = stored is bool flag && flag;
+            return true;
+        }
+
     }
 }
